A mismatch can be started from return loss, VSWR or the reflection coefficient, but not from the reflected power, transmitted power or mismatch loss that the calculator also reports. Anyone holding one of those figures has to work back by hand, and it is easy to slip between power and amplitude. Accept each of them as a starting point too, leaving the existing conversions as they are.

The factories accept a mismatch as a return loss, a VSWR or a reflection magnitude. The calculator window also shows reflected power, transmitted power and mismatch loss, and those three only come out, never go in. The comment in FromReflection shows how closely they belong together: 0.5 corresponds to 25% reflected power and 1.25 dB mismatch loss. Someone who starts from the 25% or the 1.25 dB has no way back except doing the arithmetic first.

That arithmetic invites a quiet mistake. FromReflection accepts 0.25 happily, since it lies between 0 and 1, but treats it as an amplitude, so the reflected power comes out as 0.0625 and not 0.25. Likewise, giving 1.25 to FromReturnLoss yields a reflection of about 0.866, which is roughly 75% reflected, because return loss describes the power that comes back and mismatch loss the power that is kept. With dedicated entry points, a reflected power of 0.25 gives a reflection of exactly 0.5, a transmitted power of 0.75 gives the same, and a mismatch loss of 1.25 dB gives about 0.5001, the small excess being only the rounding of 1.25.

I prefer separate named factories to a mode argument on FromReflection, because the name at the call site then says which quantity is being passed, and that is exactly the confusion to avoid. It also follows the pattern already there and leaves existing callers alone. The powers are taken as fractions, since the window multiplies ReflectedPower and TransmittedPower by 100 to show percent, so a figure read from those properties can be reversed without a hidden change of scale. The parameter documentation has to say so, because 25 in place of 0.25 is the likely slip.

For the edges, both power conversions reject anything below 0 or above 1 with the same exception type FromReflection uses, each naming its own argument. Both ends are legal: all power reflected, or none transmitted, is a reflection of 1, the clean mirror. Mismatch loss ignores its sign, as FromReturnLoss does, which means the transmitted fraction it computes can never exceed 1 and the range check behind it cannot fire for an ordinary number. An infinite loss makes that fraction 0 and so also lands on a reflection of 1, with no special case needed.

Tests should pin 0.25 reflected and 0.75 transmitted to 0.5, 1.25 dB to 0.5 within a loose tolerance, and the same result for minus 1.25 dB. They should cover both ends of each power range, the infinite loss, and a rejection just outside 0 and 1. A round trip from a few reflections through each figure and back is worth having, with a tolerance, because for a very small loss the subtraction from 1 sheds some digits. The window gains no new input from this; making its output boxes editable is a separate step.

@@ -34,6 +34,12 @@
     /// <summary>A mismatch from a return loss in decibels; the sign is ignored.</summary>
     public static Mismatch FromReturnLoss(double db) => new(Math.Pow(10, -Math.Abs(db) / 20));
 
+    /// <summary>A mismatch from a mismatch loss in decibels; the sign is ignored. An
+    /// infinite loss is a clean mirror.</summary>
+    public static Mismatch FromMismatchLoss(double db) =>
+        // The loss describes the power that gets through, hence 10 and not 20 in the exponent.
+        FromTransmittedPower(Math.Pow(10, -Math.Abs(db) / 10));
+
     /// <summary>A mismatch from the voltage standing-wave ratio an analyser reports,
     /// which cannot be below unity.</summary>
     public static Mismatch FromVswr(double vswr)
@@ -57,6 +63,26 @@
         return new Mismatch(gamma);
     }
 
+    /// <summary>A mismatch from the share of the power it hands back.</summary>
+    /// <param name="fraction">Reflected power as a fraction, 0 to 1, not in percent.</param>
+    public static Mismatch FromReflectedPower(double fraction)
+    {
+        if (fraction is < 0 or > 1)
+            throw new ArgumentOutOfRangeException(nameof(fraction), "Reflected power is a fraction between 0 and 1");
+        // Power goes with the square of the amplitude: 0.25 reflected is a coefficient of 0.5.
+        return new Mismatch(Math.Sqrt(fraction));
+    }
+
+    /// <summary>A mismatch from the share of the power it keeps.</summary>
+    /// <param name="fraction">Transmitted power as a fraction, 0 to 1, not in percent.</param>
+    public static Mismatch FromTransmittedPower(double fraction)
+    {
+        if (fraction is < 0 or > 1)
+            throw new ArgumentOutOfRangeException(nameof(fraction), "Transmitted power is a fraction between 0 and 1");
+        // What is not transmitted is reflected: 0.75 transmitted is again a coefficient of 0.5.
+        return new Mismatch(Math.Sqrt(1 - fraction));
+    }
+
     /// <summary>The frequency, in hertz, at which a stub of this length sits at a
     /// quarter wavelength in a medium of the given effective permittivity.</summary>
     public static double QuarterWaveFrequency(double lengthMm, double effectivePermittivity = 1) =>
